The notice read record stores a version next to each id, but the read check looks only at the id. Once a player has opened a notice, reissuing it with a higher version never marks it as new again, so corrections go unseen. A notice should count as read only up to the recorded version, and marking an already covered version must neither lower nor rewrite the record. Other screens also need to tell reissued notices from never-opened ones, count each kind, and mark the whole current list as read with at most one save.

The read record is a dictionary from notice id to version, and its own comment says as much. SetReadedItem takes both numbers and stores both. IsReadedItem takes both numbers too, but it only asks whether the id is a key. The version argument goes in and is never looked at, so half of what is kept on disk has no effect on any answer.

The consequence is easy to follow with values. Suppose notice 12 is opened at version 1, so the record holds 12 with 1. The notice is then corrected and sent out as version 2. IsReadedItem(12, 2) finds the key 12 and returns true, exactly as it does for version 1. The player has read the old text, the new text counts as read, and nothing points them back to it.

HaveNewNotice inherits this, because it asks IsReadedItem about every item in the current list. MainTop_Ctrl combines its answer with Global.notice_changed in a condition, so when that flag is not set, a reissued notice cannot make the condition true. NoticeItem_ctrl asks the same question for a single notice before it deals with the record. All of them should improve together if the rule is right in one place.

The rule I want has three outcomes rather than two. No record means the notice was never opened. A record with a lower version means it was opened and then reissued. A record with the same or a higher version means it is read. I put these in a small enum, ReadedState, with New, Updated and Readed, and a static GetReadedState that takes an id and a version like its neighbours do. The odd word follows the spelling already used throughout the class.

IsReadedItem keeps its name, parameters and return type and becomes true only for Readed. With the record 12 and 1, the question about version 2 now gives Updated, hence false, while the question about version 1 still gives true. For an id with no record it returns false as before. The only answers that differ from today's are those where the stored version is below the one asked about, which is precisely the case I am after.

I consider comparing for equality instead, so that any different version counts as unread. That goes wrong if a notice is put back to an earlier version: a player who has seen version 3 would be told that version 2 is new. A lower-than comparison treats versions as growing, which is probably how they are issued, and the version a player has already passed stays read. I prefer that to a mark that flickers back on.

That choice has a consequence for SetReadedItem. Today it assigns whatever version it is given, so with 12 recorded at 3, a call with version 2 leaves 2 behind. While the version is ignored this does no harm. Under the new rule it would make version 3 look reissued the next time it turns up. So SetReadedItem returns early when the state is already Readed, and the record stays at 3.

The early return also covers an equal version, where the assignment would change nothing in the dictionary and the save would write the same content again. There is a small price: if an earlier save failed after the dictionary was updated, repeating the same call no longer retries the write. The next real change still goes through SaveReadedItems, so I accept that, and I do not add a separate way to force a save.

Loading needs no new logic, but its comment deserves a sentence more. A version field that cannot be parsed becomes 0 in the dictionary. Until now that did not matter, since the key alone was enough. With the comparison in place, a line such as 12|x gives version 0, so notice 12 at version 2 counts as Updated and is offered again. Showing a notice once more is the safer way to fail. The stored format itself stays id and version with a bar between them, so existing records remain usable.

Since screens may want to word the two cases differently, I add CountNotices, which takes a state and counts the items in the current list that are in it. For a list with notice 12 at version 2 and notice 15 at version 1, and a record holding only 12 with 1, it gives 1 for Updated, 1 for New and 0 for Readed. HaveNewNotice stays a plain yes or no that stops at the first unread item, so its callers need nothing new.

More notices coming back as new also means more for the player to clear. Looping over SetReadedItem from outside would work, but each notice that changes the record causes its own save. SetAllReadedItems walks the current list, updates the dictionary for every item that is not read, and saves once at the end if anything changed. It returns how many items it marked, so a caller can skip a refresh when the answer is 0. In the example above it marks 2 and saves once.

It deliberately touches the record only. It does not refill a panel that is already on screen, because the class may have no panel at all when a static method is called, and redrawing rows probably belongs to the code that draws them. The comment on the method says this plainly. It also leaves records for ids outside the current list alone, since a notice that is absent today may come back later.

There is one visible effect on first use. Players who opened an earlier version of a notice that has since been reissued will see it as new again, because their record still holds the earlier number. That is the outcome I want, not a side effect to suppress. Whether version numbers are ever raised for changes too small to deserve attention is something I still have to check with whoever issues them.

Tests should pin down the three states at their boundary: no record, recorded one below, equal and one above. They should check that SetReadedItem raises a record from 1 to 2 but leaves 3 in place when given 2. HaveNewNotice should be true for a list whose only unread entry is a reissue. SetAllReadedItems should return 2 for the mixed list and 0 when called again, with CountNotices for New and Updated both at 0 afterwards.

@@ -3,8 +3,11 @@
  * disk. MyLoading stores the lists in static fields and calls Reloading, which builds the panel
  * once, queues the slide and item textures and starts loading. Show then fills the panel, runs the
  * one-shot callback and either shows or hides it. The read record is a static dictionary filled by
- * LoadReadedItems and rewritten on each SetReadedItem; HaveNewNotice checks it against the last
- * item list passed in.
+ * LoadReadedItems and written back whenever SetReadedItem or SetAllReadedItems changes it. A
+ * notice counts as read only up to the version in its record, so one reissued under the same id
+ * with a higher version is unread again. GetReadedState tells such a notice from one that was
+ * never opened. HaveNewNotice, CountNotices and SetAllReadedItems work on the last item list
+ * passed in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +20,27 @@
 	BaseAsset.VoidDelegateFunc loaded_func;
 
 	public static	Dictionary<int, int>	readed_items = new Dictionary<int, int>();		//  id|バージョン
+
+	/// <summary>
+	/// How a notice stands against its read record.
+	/// </summary>
+	public enum ReadedState
+	{
+		/// <summary>
+		/// No record for the id: the notice was never opened.
+		/// </summary>
+		New,
+
+		/// <summary>
+		/// The record holds a lower version: the notice was opened and then reissued.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The record holds this version or a higher one.
+		/// </summary>
+		Readed,
+	}
 
 	public GameObject instance;
 	
@@ -143,7 +167,9 @@
 					int version = 0;
 					
 					// TryParse leaves 0 on unreadable text, so a field like "x" becomes id or
-					// version 0; a repeated id keeps the later line's version.
+					// version 0; a repeated id keeps the later line's version. A record left at
+					// version 0 makes its notice count as updated if the notice's own version is
+					// above 0, so the notice is offered once more rather than lost.
 					int.TryParse(sss[0], out id);
 					int.TryParse(sss[1], out version);
 					
@@ -174,16 +200,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Records the notice as read up to the given version and saves the record. A version that is
+	/// already covered changes nothing and saves nothing.
+	/// </summary>
 	public static	void SetReadedItem(int id, int version)
 	{
+		// Lowering a record would make the higher version look reissued the next time it comes.
+		if (GetReadedState(id, version) == ReadedState.Readed)
+		{
+			return;
+		}
+
 		readed_items[id] = version;
 		
 		SaveReadedItems();
 	}
 
+	/// <summary>
+	/// Compares the given version of a notice with the version in its read record.
+	/// </summary>
+	public static	ReadedState GetReadedState(int id, int version)
+	{
+		int readed_version = 0;
+
+		if (!readed_items.TryGetValue(id, out readed_version))
+		{
+			return ReadedState.New;
+		}
+
+		// Only a higher version is news; going back to an earlier one stays read.
+		if (readed_version < version)
+		{
+			return ReadedState.Updated;
+		}
+
+		return ReadedState.Readed;
+	}
+
+	/// <summary>
+	/// True if this version of the notice, or a higher one, was read. False for a notice that was
+	/// never opened and for one reissued since.
+	/// </summary>
 	public static	bool IsReadedItem(int id, int version)
 	{
-		if (readed_items.ContainsKey(id))
+		if (GetReadedState(id, version) == ReadedState.Readed)
 		{
 			return true;
 		}
@@ -191,10 +252,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts the notices of the current list that are in the given state.
+	/// </summary>
+	public static	int CountNotices(ReadedState state)
+	{
+		int count = 0;
+
+		foreach (NoticeItem item in items)
+		{
+			if (GetReadedState(item.id, item.version) == state)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True if the current list holds a notice that was never opened or was reissued since.
+	/// </summary>
 	public static	bool HaveNewNotice()
 	{
 		foreach (NoticeItem item in items)
 		{
+			// Covers both New and Updated; use CountNotices to tell them apart.
 			if (!IsReadedItem(item.id, item.version))
 			{
 				return true;
@@ -204,6 +287,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Marks every notice of the current list as read and returns how many were marked. Only the
+	/// record changes; a panel already on screen is not refilled.
+	/// </summary>
+	public static	int SetAllReadedItems()
+	{
+		int count = 0;
+
+		foreach (NoticeItem item in items)
+		{
+			if (!IsReadedItem(item.id, item.version))
+			{
+				readed_items[item.id] = item.version;
+				count++;
+			}
+		}
+
+		// One save for the whole list, and none when everything was read already.
+		if (count > 0)
+		{
+			SaveReadedItems();
+		}
+
+		return count;
+	}
+
 	public override void	EscapeReturn()
 	{
 		if (IsVisible())
